The looping sounds cut in and out abruptly. When the rider boosts, the normal engine loop stops dead and the boost loop starts at full volume in the same frame, and switching back does the same. The police siren snaps on and off as the car enters or leaves range, and the music slams back in on revive. I want these loops to fade in and out, with one adjustable fade time. Crashes and explicit stops should still cut at once. The sound on/off setting, and how it is stored, must work exactly as it does now.

Right now every looping sound is either fully on or fully off. `NorMalBikeRun` calls `Stop(_bikeBoost)` and then `PlayLoop(_bikeNormal)`. `BoostBikeRun` does the mirror image. `PlayLoop` only calls `Play()` when the source is not already playing, and `Stop` only calls `Stop()` when it is. So when the rider toggles boost, one engine loop is killed mid-waveform and the other starts at its configured volume in the same frame. That gives an audible click and a jump in loudness. The siren behaves the same way through `PoliceChessRun` and `PoliceChessRunStop`, and `BGMusicPlay` brings the music back at full volume after `GameOverSoundRun` has stopped it.

The file's own comments show how these methods are driven. `NorMalBikeRun` and `PoliceChessRun` are called every frame while their condition holds. BoostController calls `BoostBikeRun`, and PoliceCarAi calls `PoliceChessRunStop` when the chase ends. Because of this, any fade must be idempotent. Asking for "normal engine on" sixty times a second must not restart the fade or reset the volume. It should only record what the loop ought to be doing. The time-based work then belongs in an `Update` on the manager.

My plan is to treat the four sources that `Start` already marks with `SetLoop` as the fading set: `_bgMusic`, `_bikeNormal`, `_bikeBoost` and `_policeChase`. `Start` keeps them in an array, remembers each one's current `volume` as its full volume, and keeps a per-loop flag saying whether the loop should be audible. I capture the volume in `Start` and not in `Awake` for a reason. In the example level setup, the component is added first and its fields are assigned afterwards, so `Awake` runs while every source is still null. By the time `Start` runs, the sources are assigned and their volumes are whatever the scene set them to. The flag starts as `isPlaying`, so a source that plays on awake is treated as already fully on, not as something to fade.

A fade-in does two things. If the source is not playing, it sets the volume to zero and calls `Play()`. In every case it sets the flag to on. A fade-out only sets the flag to off. `Update` walks the playing loops and moves each one's volume toward either its remembered full volume or zero with `Mathf.MoveTowards`. The step is that full volume times the frame time divided by `_fadeTime`, so a complete fade takes `_fadeTime` seconds whatever the source's volume is. When a loop that should be off reaches zero, `Update` stops it and puts the volume back to its full value. That way nothing is left silently at zero if some other path plays it later. If `_fadeTime` is zero or negative, the volume jumps straight to the target, which behaves like the old hard switch. That gives a maintainer an easy way to turn fading off.

The fade has to use `Time.unscaledDeltaTime`, not `Time.deltaTime`. Pause and game-over screens in this kind of game usually set `timeScale` to zero. With scaled time, a fade in progress would freeze at whatever volume it had reached, and the revive screen's `BGMusicPlay` would start the music at zero and keep it there until play resumed. Unscaled time lets the fades finish regardless.

Because fade-in and fade-out only flip a flag, reversing direction mid-fade is smooth. Say the rider boosts, and a quarter of a second later the boost ends. `NorMalBikeRun` finds `_bikeNormal` still playing, since it has only been fading down. It leaves the source alone and flips the flag back to on, and the volume climbs from wherever it had got to. This matches what `PlayLoop` already did: it never restarted a source that was playing. So the engine loop keeps its place instead of jumping back to the start of the clip.

Here is a concrete case. Take `_fadeTime` at its default of 0.4 and an engine source set up at volume 1. Under the present lines, the frame `BoostBikeRun` is first called, `_bikeNormal` goes from 1 to stopped and `_bikeBoost` goes from silent to 1. Under the new lines, `_bikeBoost` starts playing at 0 and `_bikeNormal` keeps playing. After 0.2 seconds of unscaled time, each is at 0.5. After 0.4 seconds, boost is at 1, and normal has reached 0 and been stopped, with its volume reset to 1 for next time. The siren case works the same way: after `PoliceChessRunStop`, the siren keeps sounding for up to `_fadeTime` seconds while it fades, where today it stops at once.

Not everything should fade. `GameOverSoundRun` is the crash or busted moment, where a hard cut of engine, siren and music under the game-over clip is the intended effect. So it keeps calling `Stop` directly. `BikeStop` is called from GamePlayHandler as an explicit stop, and I keep it immediate too. For those paths, `Stop` itself has to learn about the loop state. It sets the loop's flag to off so that `Update` does not treat the source as wanted. After stopping a playing source, it puts the volume back to the remembered full value, so a hard stop in the middle of a fade does not leave the source stuck at a partial volume. The next fade-in starts from zero anyway, because the source is not playing.

I also need to handle calls that come before `Start` has run, while the loop array is still null. A small lookup returns the loop's index, or -1 when the source is null, is not one of the four loops, or the array has not been built yet. When it returns -1, fade-in falls back to the existing `PlayLoop` and fade-out falls back to `Stop`. So an early call behaves exactly as it does today instead of throwing. `System.Array.IndexOf` does the lookup. It compares references, which is what I want for `AudioSource` objects.

One edge case is a loop whose configured volume is zero. Its fade step is zero, so `MoveTowards` leaves it at zero. Fading it in keeps it playing silently, as it does today, because the stop condition checks the off flag and not just a zero volume. Fading it out stops it on the next frame. Neither case divides by the volume, so nothing blows up.

Muting stays independent. `MuteAll` and `setSoundStatus` work through `AudioSource.mute`, and the fades only touch `volume`, so the two never interfere. The "SoundChecKey" preference keeps its meaning of 0 for on and 1 for off. The settings screen's `setSoundStatus=false` still mutes everything, including a loop that is partway through a fade. The one-shot sources such as coins, power-ups and high score still go through `Play` and are not part of the fading set.

Two comments become wrong and need fixing. The remark on `GameOverSoundRun` says the music "restarts" when the revive screen exits, and it now fades back in. The comment on `NorMalBikeRun` says it "only switches" the engine sound, and it now crossfades. I also add a line to the class summary saying which sounds fade, and document `_fadeTime` as seconds for a full fade, with zero meaning switch at once.

Caller behaviour is the same in what gets called and when. The only audible difference is the new fade: loops take up to `_fadeTime` seconds to reach full volume or silence, and a fading-out loop is still playing during that time. A caller that checks `isPlaying` right after `PoliceChessRunStop` would now see true for a moment. No caller shown does this, but it is worth knowing.

A play-mode test should pin down several things. Calling the fade-in every frame does not restart the source or reset its volume. A full fade completes in `_fadeTime` of unscaled time even with `timeScale` at zero. A fade-out ends stopped and with the original volume restored. Reversing mid-fade continues from the current volume. `GameOverSoundRun` and `BikeStop` still silence the loops in the same frame. Setting `_fadeTime` to zero gives the old instant switching.

@@ -3,6 +3,7 @@
 /// <summary>
 /// One AudioSource per sound. Sound on/off is kept in PlayerPrefs "SoundChecKey": 0 (or unset)
 /// means on, 1 means off, like TutorialChecKey.
+/// Looping sounds (music, engine, siren) fade in and out over _fadeTime seconds instead of cutting.
 /// </summary>
 public class SoundManager : MonoBehaviour {
 
@@ -22,6 +23,14 @@
 	public AudioSource _highScore;
 	public AudioSource _coins;
 
+	// Seconds a looping sound takes to fade fully in or out; 0 switches at once.
+	public float _fadeTime = 0.4f;
+
+	// Looping sources, the volume each was set up with, and whether each should be heard.
+	AudioSource[] _loopSources;
+	float[] _loopVolumes;
+	bool[] _loopOn;
+
 	void Awake()
 	{
 		instance = this;
@@ -29,14 +38,46 @@
 
 	void Start()
 	{
-		SetLoop(_bgMusic);
-		SetLoop(_bikeNormal);
-		SetLoop(_bikeBoost);
-		SetLoop(_policeChase);
+		_loopSources = new AudioSource[] { _bgMusic, _bikeNormal, _bikeBoost, _policeChase };
+		_loopVolumes = new float[_loopSources.Length];
+		_loopOn = new bool[_loopSources.Length];
+		for(int i = 0; i < _loopSources.Length; i++)
+		{
+			SetLoop(_loopSources[i]);
+			if(_loopSources[i] != null)
+			{
+				_loopVolumes[i] = _loopSources[i].volume;
+				_loopOn[i] = _loopSources[i].isPlaying;
+			}
+		}
 		MuteAll(PlayerPrefs.GetInt("SoundChecKey") == 1);
 		BGMusicPlay();
 	}
 
+	// Moves every playing loop toward its full volume or toward silence, stopping it once silent.
+	// Unscaled time keeps fades running while the game is paused with timeScale 0.
+	void Update()
+	{
+		if(_loopSources == null)
+			return;
+		for(int i = 0; i < _loopSources.Length; i++)
+		{
+			AudioSource source = _loopSources[i];
+			if(source == null || !source.isPlaying)
+				continue;
+			float target = _loopOn[i] ? _loopVolumes[i] : 0f;
+			if(_fadeTime <= 0f)
+				source.volume = target;
+			else
+				source.volume = Mathf.MoveTowards(source.volume, target, _loopVolumes[i] * Time.unscaledDeltaTime / _fadeTime);
+			if(!_loopOn[i] && source.volume <= 0f)
+			{
+				source.Stop();
+				source.volume = _loopVolumes[i];
+			}
+		}
+	}
+
 	public bool setSoundStatus
 	{
 		set
@@ -48,20 +89,20 @@
 
 	public void BGMusicPlay()
 	{
-		PlayLoop(_bgMusic);
-	}
-
-	// Called every frame while riding without boost; only switches the engine sound over.
+		FadeIn(_bgMusic);
+	}
+
+	// Called every frame while riding without boost; only crossfades the engine sound over.
 	public void NorMalBikeRun()
 	{
-		Stop(_bikeBoost);
-		PlayLoop(_bikeNormal);
+		FadeOut(_bikeBoost);
+		FadeIn(_bikeNormal);
 	}
 
 	public void BoostBikeRun()
 	{
-		Stop(_bikeNormal);
-		PlayLoop(_bikeBoost);
+		FadeOut(_bikeNormal);
+		FadeIn(_bikeBoost);
 	}
 
 	public void BikeStop()
@@ -73,15 +114,15 @@
 	// Called every frame while the police car is in range.
 	public void PoliceChessRun()
 	{
-		PlayLoop(_policeChase);
+		FadeIn(_policeChase);
 	}
 
 	public void PoliceChessRunStop()
 	{
-		Stop(_policeChase);
-	}
-
-	// The ride is over: engine, siren and music stop (music restarts when the revive screen exits).
+		FadeOut(_policeChase);
+	}
+
+	// The ride is over: engine, siren and music stop at once (music fades back in when the revive screen exits).
 	public void GameOverSoundRun(int index)
 	{
 		BikeStop();
@@ -136,10 +177,55 @@
 			source.Play();
 	}
 
+	// Stops at once, also cancelling any fade on a looping source.
 	void Stop(AudioSource source)
 	{
+		int i = LoopIndex(source);
+		if(i >= 0)
+			_loopOn[i] = false;
 		if(source != null && source.isPlaying)
+		{
 			source.Stop();
+			if(i >= 0)
+				source.volume = _loopVolumes[i];
+		}
+	}
+
+	// Starts a looping source from silence, or turns a fading-out one back up; safe to call every frame.
+	void FadeIn(AudioSource source)
+	{
+		int i = LoopIndex(source);
+		if(i < 0)
+		{
+			PlayLoop(source);
+			return;
+		}
+		if(!source.isPlaying)
+		{
+			source.volume = 0f;
+			source.Play();
+		}
+		_loopOn[i] = true;
+	}
+
+	// Lets a looping source fade to silence; Update stops it once it gets there.
+	void FadeOut(AudioSource source)
+	{
+		int i = LoopIndex(source);
+		if(i < 0)
+		{
+			Stop(source);
+			return;
+		}
+		_loopOn[i] = false;
+	}
+
+	// Index into the looping sources, or -1 if the source is not one or Start has not run yet.
+	int LoopIndex(AudioSource source)
+	{
+		if(source == null || _loopSources == null)
+			return -1;
+		return System.Array.IndexOf(_loopSources, source);
 	}
 
 	void SetLoop(AudioSource source)
